The journal upload dialog only knows the numbering blocks of the first three journal sheets. D1 starts at 1000, D2 at 2000 and D3 at 3000, so the first open journal on those sheets is never offered below its block. Any further sheet, such as D4 or D5, is treated like an unnumbered sheet. With nothing posted yet, the From and To lists start at 1 and run through thousands of numbers that cannot exist on that sheet. Every sheet named D followed by a number should get the same treatment, with its block at that number times 1000.

When the view model is built, SetJournalNumbers reads the highest journal number from rJournalNos and the last posted number from rLastPosted, treating an empty cell as 0. A switch on the sheet name then raises the last closed number to just below that sheet's block. For "D1", a value below 1000 becomes 999. "D2" and "D3" follow the same pattern with 1999 and 2999. Any other name falls through unchanged. The From list gets closedNo + 1, and the To list gets every integer from closedNo + 1 up to maxNo.

The rule is really one formula, written out three times. Sheet Dn numbers its journals from n × 1000, so the floor is n × 1000 − 1. Because only three cases exist, a workbook with a D4 sheet and nothing posted keeps closedNo at 0. If that sheet holds journals 4000 to 4002, the To combo gets 4002 entries from "1" to "4002", and the From combo offers "1". Under the new rule the same sheet gives From "4000" and To "4000", "4001", "4002", which matches what D1 to D3 already do.

I could add more case labels, but that just moves the limit to D4 or D9 and keeps repeating the same arithmetic. Instead I want one small private static helper that takes the sheet name and returns the floor. The block size becomes a named constant next to the other fields, so the 1000 is stated once. The switch in SetJournalNumbers shrinks to a single lookup and comparison.

Parsing has to be strict. The name must start with an upper-case 'D', have at least one more character, and the rest must parse as a positive integer. I will use int.TryParse with NumberStyles.None and the invariant culture. Names like "D 4", "D+4" or "D-1" then do not count as journal sheets, which default integer parsing would otherwise allow. This needs System.Globalization, so the using list gets that import. "D0" fails the positive test and gets no floor. "D01" parses as 1 and gets the D1 floor, which I think is harmless. The multiplication is done in double, so a very large sheet number cannot overflow int.

A sheet that does not match returns 0, meaning "no floor". The comparison in SetJournalNumbers is guarded so that it only applies when the floor is above 0. Without that guard, a closedNo of, say, −5 on a sheet named "Journals" would be pulled up to 0, whereas today it is left alone. For the matched sheets the check is closedNo < floor + 1, then closedNo = floor. For D1 that is exactly the old closedNo < 1000 → 999, and the same holds for D2 and D3. For example, with D1, rLastPosted empty and rJournalNos topping out at 1002, closedNo still becomes 999. From is then "1001"?? — no: From is "1000" and To runs "1000" to "1002". If rLastPosted already holds 1000, nothing is raised, and From is "1001" with To "1001", "1002".

Nothing else in the method moves. The closedNo >= maxNo || maxNo == 0 cancellation still runs after the adjustment and still sees a double. The COM releases in the finally block are untouched. So D1 workbooks keep the same lists, the same cancellation when the posted number has caught up, and the same default selections. The journal upload tests on D1 with rLastPosted at 1000, 1002 or 1005 therefore keep their current results.

The helper is private because its only job is this adjustment, and nothing outside needs to call it. The XML comment on it states the naming convention and the "0 means no floor" contract. That way the next reader does not have to reconstruct the rule from three hard-coded cases.

A test should pin down four cases. A D4 sheet with empty rLastPosted and journals up to 4002 should give From "4000" and three To entries. A D1 sheet should give exactly what it gives today. A sheet whose name is "D" followed by a non-number, or "D0", should keep the unadjusted lists. Finally, an rLastPosted already inside the block, such as 4001 on D4, should be left as it is.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Runtime.InteropServices;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -13,6 +14,11 @@
     public class JournalUploadVM : INotifyPropertyChanged
     {
         private string sysType = "";
+
+        /// <summary>
+        /// Size of the journal numbering block for each numbered journal sheet (D1 = 1000, D2 = 2000, ...)
+        /// </summary>
+        private const int JournalBlockSize = 1000;
         public Microsoft.Office.Interop.Excel._Application ExcelApp;
 
         EWSBaseSheet Setup;
@@ -415,21 +421,10 @@
                 // Get last journal no. closed from the lastPosted range
                 lastPostedRange = jSheet.Range["rLastPosted"];
                 double closedNo = (lastPostedRange.Value2 == null) ? 0 : lastPostedRange.Value2;
-                switch (jSheet.Name)
-                {
-                    case "D1":
-                        if (closedNo < 1000)
-                            closedNo = 999;
-                        break;
-                    case "D2":
-                        if (closedNo < 2000)
-                            closedNo = 1999;
-                        break;
-                    case "D3":
-                        if (closedNo < 3000)
-                            closedNo = 2999;
-                        break;
-                }
+                // Journals on a numbered sheet start from that sheet's block, so never offer numbers below it
+                double floorNo = JournalNumberFloor(jSheet.Name);
+                if ((floorNo > 0) && (closedNo < floorNo + 1))
+                    closedNo = floorNo;
                 // Check if last closed is the same as (or past) last journal number
                 if ((closedNo >= maxNo) || (maxNo == 0))
                 {
@@ -470,6 +465,24 @@
                     Marshal.ReleaseComObject(fxApp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the journal number just below the numbering block of a journal sheet.
+        /// Journal sheets are named D1, D2, D3 ... and sheet Dn numbers its journals from n * JournalBlockSize,
+        /// so the floor for sheet Dn is (n * JournalBlockSize) - 1. Any other sheet name has no floor and returns 0.
+        /// </summary>
+        /// <param name="sheetName">Name of the journal sheet</param>
+        private static double JournalNumberFloor(string sheetName)
+        {
+            int sheetNo;
+            if (!string.IsNullOrEmpty(sheetName) && sheetName.Length > 1 && sheetName[0] == 'D'
+                && int.TryParse(sheetName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out sheetNo)
+                && sheetNo > 0)
+            {
+                return ((double)sheetNo * JournalBlockSize) - 1;
+            }
+            return 0;
         }
 
         private void ChangeJournalOptionSelection(object parameter)
